In meishoSetSub, the rule that indents spec names by two spaces is written out twice, once for the print area and once for the carry-over area. A later change to the indent could reach only one of them and misalign continued columns. The rule should exist once, with printed output unchanged.

At the end of meishoSetSub a name line goes either to shiageList or, past printColumn, to kurikoshiNmShiageList. Each branch raises MeishoGyoSu and then tests whether type is MEISHO_TYPE.KIKAKU, to choose between "".PadLeft(2) + meisho and plain meisho. The test depends only on type and meisho, not on the destination, so both branches make the same decision. Each one also repeats its long indexed assignment just to vary the right-hand side.

I compute the text once, just before the area check, in a local named gyoMeisho, and let each branch make a single assignment from it. I prefer a local to reassigning the meisho parameter, because meisho then keeps meaning the name as passed in. Going further and picking the target column first, so that all the writes are shared, is tempting. It would need both lists to hold a compatible element type, which still has to be checked, and it would touch the count, type and title writes, which are not the problem here.

Take type KIKAKU with meisho "ABC" and a print-area column whose MeishoGyoSu is 3. Today the count becomes 4 and index 3 receives "  ABC"; with the local, the count still becomes 4 and index 3 still receives "  ABC". With type SHIAGE and the same name, index 3 receives "ABC" both before and after. The carry-over branch gives the same two texts, at the index taken from its own column's count.

The concatenation now happens before MeishoGyoSu is raised, but it has no side effects and does not read the count, so the order does not matter. MeishoType and Side2PageTitle are still written from type and pageOutFlg as before. The comment about the indent moves to the shared line, since it now covers both areas. A test should pin down four cases: a KIKAKU name and a non-KIKAKU name, each written to the print area and to the carry-over area, checking the stored text and its index.

@@ -493,6 +493,10 @@
                 }
             }
 
+            // Spec names are indented by two spaces in both areas, since "".PadLeft(2) yields two
+            // spaces.
+            string gyoMeisho = (type == MEISHO_TYPE.KIKAKU) ? "".PadLeft(2) + meisho : meisho;
+
             //印刷エリア
             if (shiageListRetsuNo <= this.printColumn)
             {
@@ -500,15 +504,7 @@
                 // of 3 becomes 4, and the name goes to index 3.
                 this.shiageList[shiageListRetsuNo - 1].MeishoGyoSu += 1;
 
-                // Spec names are indented by two spaces, since "".PadLeft(2) yields two spaces.
-                if (type == MEISHO_TYPE.KIKAKU)
-                {
-                    this.shiageList[shiageListRetsuNo - 1].Meisho[this.shiageList[shiageListRetsuNo - 1].MeishoGyoSu - 1] = "".PadLeft(2) + meisho;
-                }
-                else
-                {
-                    this.shiageList[shiageListRetsuNo - 1].Meisho[this.shiageList[shiageListRetsuNo - 1].MeishoGyoSu - 1] = meisho;
-                }
+                this.shiageList[shiageListRetsuNo - 1].Meisho[this.shiageList[shiageListRetsuNo - 1].MeishoGyoSu - 1] = gyoMeisho;
                 // The type is stored as its int value, and pageOutFlg is stored per line.
                 this.shiageList[shiageListRetsuNo - 1].MeishoType[this.shiageList[shiageListRetsuNo - 1].MeishoGyoSu - 1] = (int)type;
                 this.shiageList[shiageListRetsuNo - 1].Side2PageTitle[this.shiageList[shiageListRetsuNo - 1].MeishoGyoSu - 1] = pageOutFlg;
@@ -520,14 +516,7 @@
                 // kurikoshiShiageListColumn rather than by shiageListRetsuNo.
                 this.kurikoshiNmShiageList[this.kurikoshiShiageListColumn - 1].MeishoGyoSu += 1;
 
-                if (type == MEISHO_TYPE.KIKAKU)
-                {
-                    this.kurikoshiNmShiageList[this.kurikoshiShiageListColumn - 1].Meisho[this.kurikoshiNmShiageList[kurikoshiShiageListColumn - 1].MeishoGyoSu - 1] = "".PadLeft(2) + meisho;
-                }
-                else
-                {
-                    this.kurikoshiNmShiageList[this.kurikoshiShiageListColumn - 1].Meisho[this.kurikoshiNmShiageList[kurikoshiShiageListColumn - 1].MeishoGyoSu - 1] = meisho;
-                }
+                this.kurikoshiNmShiageList[this.kurikoshiShiageListColumn - 1].Meisho[this.kurikoshiNmShiageList[kurikoshiShiageListColumn - 1].MeishoGyoSu - 1] = gyoMeisho;
 
                 this.kurikoshiNmShiageList[this.kurikoshiShiageListColumn - 1].MeishoType[this.kurikoshiNmShiageList[kurikoshiShiageListColumn - 1].MeishoGyoSu - 1] = (int)type;
                 this.kurikoshiNmShiageList[this.kurikoshiShiageListColumn - 1].Side2PageTitle[this.kurikoshiNmShiageList[kurikoshiShiageListColumn - 1].MeishoGyoSu - 1] = pageOutFlg;
